A tutorial reward whose card ID matches no card breaks the update of its slot, and a reward of an unsupported type silently shows an empty caption. The slot should still finish updating, and the developer console should name the bad reward value, so faulty reward data can be traced.

In the Card case, `GameBridge.GetCardProperty(rewardValue)` is used straight away: `cardData.CARD_ID`, `cardData.TYPE` and `cardData.GRADE` are read with no check that a card came back. If the lookup gives null for an unknown ID, which it probably does, the method stops there with a null reference, and `nameLabel.text = desc` never runs. The exception does not say which ID was at fault. `TutorialRewardWidget` keeps its slots in a `TutorialRewardItem[]`, so if it fills them in one loop, a single bad entry probably stops the slots after it too. The other gap is quieter: a type with no case falls through the switch, `desc` stays at its initial value, and nobody is told.

I want both problems reported where the value is known, with the slot carrying on. Returning early on a missing card would avoid the exception but would also skip the label, leaving whatever text it held before. Substituting some other card's portrait would promise the player a reward that does not exist. So for a missing card I hide `cardToggle`, since its sprites would otherwise keep old or prefab images, and leave the caption at its initial value. A warning fits better than an error because the screen remains usable, and passing `this` as context lets the editor point to the slot.

Take a Card reward with value 9999 and no such card. Today the read of `cardData.CARD_ID` throws. With the check, the card group is hidden, the console shows "Tutorial reward card not found. REWARD_VALUE: 9999", and execution reaches the label. Take type 99 with value 5, where 99 has no enum name: today the caption is just the initial text, and afterwards it is the same but the console says "Tutorial reward type 99 is not supported. REWARD_VALUE: 5".

A card that is found still gets its portrait, grade and name through the same calls. A test should pin down the missing card, the unsupported type, and a slot that receives a missing card and then a valid one, since the card group has to be visible again the second time. It still has to be checked whether any reward data uses a type without a case on purpose; that would now produce a warning on each update.

@@ -68,10 +68,20 @@
                     // cardSprite[1] gets the grade, so the array needs at least two entries.
                     CardProperty cardData = GameBridge.GetCardProperty(rewardValue);
 
-                    StringTable.GetPortraitA(cardSprite[0], (int)cardData.CARD_ID, (int)cardData.TYPE);
-                    StringTable.GetGradeSprite(cardSprite[1], (int)cardData.GRADE);
+                    // When no card is found, the card group is hidden so that it does not show
+                    // sprites of another card, and the caption stays empty.
+                    if (cardData != null)
+                    {
+                        StringTable.GetPortraitA(cardSprite[0], (int)cardData.CARD_ID, (int)cardData.TYPE);
+                        StringTable.GetGradeSprite(cardSprite[1], (int)cardData.GRADE);
 
-                    desc = StringTable.GetCardName(rewardValue);
+                        desc = StringTable.GetCardName(rewardValue);
+                    }
+                    else
+                    {
+                        cardToggle.SetActive(false);
+                        Debug.LogWarning(string.Format("Tutorial reward card not found. REWARD_VALUE: {0}", rewardValue), this);
+                    }
                     break;
                 case ProductEnum.Pack:
                     PackProperty packData = GameBridge.GetPack(rewardValue, true);
@@ -103,10 +113,13 @@
                 case ProductEnum.CardSelect:
                     desc = StringTable.Get(string.Format("PICK_ID_{0}", rewardValue));
                     break;
+                default:
+                    Debug.LogWarning(string.Format("Tutorial reward type {0} is not supported. REWARD_VALUE: {1}", productEnum, rewardValue), this);
+                    break;
             }
 
-            // A product type not handled above leaves desc, sprKeyName and effect at their initial
-            // values.
+            // A product type without its own case above is only reported; desc, sprKeyName and
+            // effect keep their initial values.
             nameLabel.text = desc;
             defaultSprite.Set(sprKeyName, effect);
             // Runs after Set, so the sizing uses the newly assigned sprite.
